A bot that gets wedged against scenery in the sprint without falling over keeps pushing towards its waypoint and may never get free. Add a setting, in seconds, for how long a bot with a waypoint may stay in one spot before it is sent back to its saved checkpoint and resumes the course from there. It should be off by default, so existing scenes play as they do now.

RunAI carries a comment promising that a stuck or falling bot is moved to the closest point, but the lines under it only declare two distances and go straight on to the waypoint branch. Nothing there notices a bot that is not getting anywhere. A bot that ragdolls is probably picked up by the respawn logic elsewhere in the class. One that stays upright against a wall has no such way out, so it can lose the rest of the race.

I want to judge "stuck" by position rather than by time spent on one waypoint. A per-waypoint limit would punish a long leg or a slow bot that is still moving. Instead I remember where each bot last made headway and at what game time, and refresh both once it is more than setWaypointDistance, 0.5, from that spot. Slow progress adds up, because the remembered spot stays put until the bot has left it. I use gameTime rather than the wall clock so the measure follows the match.

The comment suggests moving to the closest point, but the closest waypoint may well be the very one the bot is pushing towards. The saved checkpoint is a safer destination, and GetRespawnPos already supplies it. The bot also needs a matching target, otherwise it would head straight for a waypoint far along the course. I pair checkpoints 0, 1 and 2 with waypoints 0, 5 and 9, which are probably the same ones used when a bot touches a checkpoint out of order. A saved checkpoint of -1 is treated as 0. The scene setup fills aiWaypoints before the race, and it still has to hold those indices.

Take a limit of 4 and a bot with saved checkpoint 1, pinned since game time 20. Today, at 24.1, it just enters the waypoint branch again with the same target. With the setting on, 4.1 exceeds 4, so it respawns at checkpoint 1 and its target becomes waypoint 5. If it has crept 0.3 from the remembered spot it still counts as stuck, while at 0.6 the clock restarts. With the limit at its default of 0, the respawn condition is never true and bots behave as they do now.

Two cases need care. A bot whose waypoint is -1 is meant to stand idle, so its clock keeps being refreshed; otherwise it would be respawned soon after receiving its first waypoint. The clock also restarts on respawn, so a respawn that takes a moment, or lands within 0.5 of the old spot, does not fire again on every call. A test should pin down the default of 0, the respawn with its waypoint for each saved checkpoint including -1, and the idle bot. It should also check that DoRespawn works on a bot that is still standing, which I expect but have to confirm.

@@ -78,6 +78,17 @@
 
     public List<Transform> aiWaypoints = new List<Transform>();
 
+    // Seconds a bot with a waypoint may stay in one spot before it is respawned at its saved
+    // checkpoint. 0 turns this off.
+    public float aiStuckTimeout = 0;
+
+    // The waypoint a bot heads for after such a respawn, indexed by checkpoint.
+    private readonly int[] stuckRestartWaypoints = { 0, 5, 9 };
+
+    // Where each bot last made headway, and the game time at which it did.
+    private Vector3[] aiProgressPos = new Vector3[4];
+    private float[] aiProgressTime = new float[4];
+
     public override void RunAI(GameObject ai)
     {
         base.RunAI(ai);
@@ -95,9 +106,26 @@
         // leaves it idle.
         clp.Reset();
 
-        //if this AI is stuck, or falling, move him to the closest point
         float arriveDistance = 2;
         float setWaypointDistance = 0.5f;
+
+        //if this AI is stuck, send him back to his checkpoint. He counts as stuck while he stays
+        //within setWaypointDistance of the spot where he last made headway
+        Vector3 aiPosition = clp.transform.position;
+
+        if(AI.instance.currentWaypoint[index]==-1 || Vector3.Distance(aiPosition, aiProgressPos[index])>setWaypointDistance)
+        {
+            aiProgressPos[index] = aiPosition;
+            aiProgressTime[index] = gameTime;
+        }
+        else if(aiStuckTimeout>0 && gameTime-aiProgressTime[index]>aiStuckTimeout)
+        {
+            ai.GetComponent<NetworkedGooberController>().DoRespawn(GetRespawnPos(index));
+            AI.instance.currentWaypoint[index] = stuckRestartWaypoints[Mathf.Max(0, checkpoints[index])];
+
+            // Restart the clock so the respawn is not repeated on the next call.
+            aiProgressTime[index] = gameTime;
+        }
 
         if(AI.instance.currentWaypoint[index]!=-1)
         {
